The overlap check between two regions reports a single point for the overlap, but today that point is only the centroid of whichever triangle-pair fragment happens to be largest. For two identical squares it lands a third of the way into one corner instead of at the centre, so a marker or zoom placed there looks arbitrary. Callers should be able to ask for the centroid of the whole overlap, holes taken into account, without any change to the area. That point must still lie inside both regions, so a concave or ring-shaped overlap needs a sensible fallback. Existing callers keep today's point.

IntersectArea splits every ring of both regions into ear-clipped triangles and clips each triangle pair with TriTri. Each piece adds its area to signedSum with the sign sn = ra.Sign * rb.Sign. TriTri also returns the centroid of the clipped piece, but IntersectArea keeps only one of them: the centroid of the largest outer-by-outer piece, replaced only when a later piece is strictly larger. Its doc comment says plainly that this is not the centroid of the whole overlap. Since the pieces are fragments of triangulations, the largest one is not even the largest connected part of the overlap. It is just one triangle-against-triangle clip.

A concrete case shows it. Take two identical squares from (0,0) to (10000,10000). The triangulator cuts each square along the same diagonal into (0,10000),(0,0),(10000,0) and (0,10000),(10000,0),(10000,10000). The two matching triangle pairs each give a piece of 5e7 mm². The cross pairs only touch along the diagonal, so TriTri returns 0 for them. The first matching pair is met first and the second is not strictly larger, so cx, cy comes out as (3333.33, 3333.33). The area is 100 m², which is correct. The reported point, though, sits in the lower-left triangle rather than at the obvious centre (5000, 5000).

The better point is the area-weighted centroid of the whole overlap. The ingredients are already here, and the sum is linear. The overlap is the signed combination of the pieces under the same inclusion–exclusion that produces signedSum, so its first moment is the sum of sn · t · (tx, ty) over the pieces. Dividing by signedSum gives the centroid. Hole pieces carry sn = −1 and are subtracted from the moment just as they are from the area. For the two squares this gives (5e7·3333.33 + 5e7·6666.67) / 1e8 = 5000 on each axis.

A weighted centroid can still fall outside the overlap. That happens when the overlap is concave, ring-shaped or split into several parts. Take the same two squares, but give the first a hole from (4000,4000) to (6000,6000). The hole triangles have centroids (4666.67, 4666.67) and (5333.33, 5333.33), and each piece is 2e6 mm² with sn = −1. That leaves signedSum = 96e6 and a moment of 5e11 − 2e10 = 4.8e11 on each axis. The centroid is therefore (5000, 5000), in the middle of the hole. So the whole-overlap point can only be used when both a.Contains and b.Contains accept it. AuRegion.Contains is the even-odd test over all rings, which handles holes and islands without relying on Depth.

When that test fails, I want a point that is still inside both regions. The outer-by-outer pieces are each convex, and their centroids are natural candidates. Even the largest of them can lie over a hole of the other region, though. In that case, I sort the outer-by-outer pieces by area, largest first, and take the first one whose centroid both regions contain. In the holed example, the piece of 5e7 mm² at (3333.33, 3333.33) qualifies, and the point lands in solid overlap. If no piece qualifies, the largest-piece centroid already set by the loop stays. It is no worse than today's answer.

I make this a choice rather than changing the answer outright. Other callers, and any tests, may rely on the current point, and the area result must not change at all. The mode becomes a trailing optional parameter, an enum with LargestPiece as the default and Whole as the new behaviour. C# allows an optional parameter after out parameters. So the existing call in the overlap check and the test calls written with out _, out _ compile unchanged and keep getting the largest-piece centroid. I prefer an enum to a bare bool because the call site then reads as what it asks for.

I also considered moving the point logic out of IntersectArea into a separate pass over the two regions. That would repeat the whole triangle-pair clipping only to get moments that the existing loop already computes piece by piece. Accumulating two extra sums and an optional list inside the loop costs almost nothing. In the default mode the list is never created, and the extra branch is a single bool test per piece.

The whole-overlap centroid is computed only when signedSum exceeds EpsLen. That keeps the division safe and leaves a zero or rounding-level overlap with cx, cy as the loop set them, which is 0,0 only when no piece was found. If signedSum is tiny but positive, the area is still returned as before through Math.Max(0, signedSum). I leave the return expression untouched, so the area in m² is identical in both modes.

Points that fall exactly on a boundary are a minor edge case. A piece centroid lies strictly inside its convex piece, and that piece lies inside both outer triangles. The only risk is numerical noise when an edge of a hole passes exactly through it, and then the next candidate is simply tried. List.Sort is not stable, so two pieces of equal area may be tried in either order. Both are valid answers, because each is checked against both regions before it is taken.

Several comments have to follow. The doc comment on IntersectArea now describes both modes and the fallback chain. The inline comment that says only outer-by-outer pieces set "the reported centroid" narrows to the largest-piece centroid, because in the new mode that is just the last resort. The file header, which summarises what IntersectArea does, gains one clause saying it reports either point. The enum gets its own short summary next to the geometry helpers.

A test should cover both examples. For two identical 10000 mm squares, the default mode must still give (3333.33, 3333.33) and Whole must give (5000, 5000), with 100 m² returned in both. With a 2000 mm hole in the first square, the area must stay 96 m² in both modes. Whole must not return (5000, 5000). It must return a point that both regions contain, here (3333.33, 3333.33). A third case should check that disjoint regions still give 0 with cx, cy at 0,0 when Whole is requested.

@@ -4,7 +4,8 @@
  * each loop with AuditGeom, orients it counter-clockwise, sorts the loops by area and gives each a
  * nesting depth. Depth parity then marks a ring as outer or hole, both for even-odd containment
  * and for the signed sums in AuditGeom.IntersectArea. That function splits each ring into
- * ear-clipped triangles and clips every triangle pair. AuditRevitHost wraps each check,
+ * ear-clipped triangles and clips every triangle pair, and reports either the centroid of the
+ * largest outer-by-outer piece or that of the whole overlap. AuditRevitHost wraps each check,
  * navigation, selection and cleanup request in an action posted to an ApiQueue, and each action
  * first checks that the window and document are still usable.
  */
@@ -188,6 +189,14 @@
             if (!AuditGeom.ScanInterior(rings, MinY, MaxY, out x, out y)) { x = (MinX + MaxX) / 2; y = (MinY + MaxY) / 2; }
         }
     }
+
+    // ----- Which point AuditGeom.IntersectArea reports for the overlap -------------------------------
+    /// <summary>
+    /// LargestPiece keeps the centroid of the largest outer-by-outer clipped piece. Whole asks for
+    /// the area-weighted centroid of the entire overlap with hole pieces subtracted, falling back
+    /// to a piece centroid when that point lies outside either region.
+    /// </summary>
+    public enum OverlapPoint { LargestPiece, Whole }
 
     // ----- Geometry helpers ---------------------------------------------------------------------------
     public static class AuditGeom
@@ -456,17 +465,26 @@
         const int MaxSubVerts = 7;    // cap on vertices of a clipped polygon
 
         /// <summary>
-        /// Returns the overlap area in m². cx, cy is the centroid of the largest single
-        /// outer-by-outer clipped piece, not of the whole overlap, and stays 0,0 when there is
-        /// none.
-        /// </summary>
-        public static double IntersectArea(AuRegion a, AuRegion b, out double cx, out double cy)
+        /// Returns the overlap area in m². With the default mode, cx, cy is the centroid of the
+        /// largest single outer-by-outer clipped piece, not of the whole overlap. With
+        /// OverlapPoint.Whole it is the area-weighted centroid of the whole overlap, holes
+        /// subtracted, when both regions contain that point; otherwise it is the centroid of the
+        /// largest outer-by-outer piece that both regions contain, and failing that the largest
+        /// piece as in the default mode. cx, cy stays 0,0 when there is no overlap. The area does
+        /// not depend on the mode.
+        /// </summary>
+        public static double IntersectArea(AuRegion a, AuRegion b, out double cx, out double cy, OverlapPoint mode = OverlapPoint.LargestPiece)
         {
             cx = cy = 0;
             if (a == null || b == null || !a.Valid || !b.Valid) return 0;
             // Boxes that only touch count as disjoint and give 0.
             if (a.MaxX <= b.MinX || b.MaxX <= a.MinX || a.MaxY <= b.MinY || b.MaxY <= a.MinY) return 0;
             double signedSum = 0, best = 0;
+            // Used only by OverlapPoint.Whole: signed first moments of all pieces, and the
+            // outer-by-outer pieces as (area, x, y) triples for the fallback.
+            bool whole = mode == OverlapPoint.Whole;
+            double mx = 0, my = 0;
+            var pieces = whole ? new List<double[]>() : null;
             foreach (var ra in a.Rings)
             {
                 foreach (var rb in b.Rings)
@@ -496,10 +514,33 @@
                             double t = TriTri(ra.Xy, ta[i], ta[i + 1], ta[i + 2], rb.Xy, tb[j], tb[j + 1], tb[j + 2], out tx, out ty);
                             if (t <= 0) continue;
                             signedSum += sn * t;
-                            // Only outer-by-outer pieces can set the reported centroid.
+                            if (whole)
+                            {
+                                // Pieces from an outer and a hole ring carry sn = −1, so their
+                                // moments are subtracted just as their areas are.
+                                mx += sn * t * tx; my += sn * t * ty;
+                                if (ra.Sign > 0 && rb.Sign > 0) pieces.Add(new double[] { t, tx, ty });
+                            }
+                            // Only outer-by-outer pieces can set the largest-piece centroid.
                             if (ra.Sign > 0 && rb.Sign > 0 && t > best) { best = t; cx = tx; cy = ty; }
                         }
                     }
+                }
+            }
+            if (whole && signedSum > EpsLen)
+            {
+                double gx = mx / signedSum, gy = my / signedSum;
+                // The weighted centroid of a concave, ring-shaped or split overlap can fall
+                // outside it, so it is used only when both regions contain it.
+                if (a.Contains(gx, gy) && b.Contains(gx, gy)) { cx = gx; cy = gy; }
+                else
+                {
+                    // Otherwise the largest piece whose own centroid both regions contain is
+                    // used, so a piece lying over a hole is skipped. If none qualifies, the
+                    // largest-piece centroid set above stays.
+                    pieces.Sort((p, q) => q[0].CompareTo(p[0]));
+                    foreach (var pc in pieces)
+                        if (a.Contains(pc[1], pc[2]) && b.Contains(pc[1], pc[2])) { cx = pc[1]; cy = pc[2]; break; }
                 }
             }
             // Small negative totals caused by rounding are clamped to 0.
